ProcessEntity in AfterAccelerationSystemV2 is hard to follow. One body parks a relocated entity, raises its event, counts it toward its reel and then deals with the speed curve, so the order of these steps is buried in detail. The same component names are also spelled out as separate string literals in several places, where a typo in one would go unnoticed by the compiler, and the two events handle missing subscribers differently. Make the per-entity flow readable at a glance and remove the repetition. Positions, speeds, event order and reel counting must stay exactly as they are.

ProcessEntity currently carries several jobs in one body. When the relocated flag is nonzero it reads the reel, zeroes the speed, moves the entity above the reel, removes the AccelerationInterpolate component, raises EntityAccelerated and bumps a per-reel counter that may raise ReelAccelerated. After that, whether or not the flag was set, it looks up a SpeedInterpolation and acts on it if it is not done. None of this is wrong, but the sequence that matters is spread between geometry, comments and counter arithmetic.

The sequence is the part I want to see first. Subscribers to EntityAccelerated get an entity that already has zero speed, its new position and no interpolation component, and ReelAccelerated comes only after the entity's own event. If someone later adjusts the parking formula, they should not have to work around the event calls to do it. So ProcessEntity should read as park, notify, count, then advance the curve, with the detail of each step in a small private method.

The second weakness is the component names. "RelocatedFlag" is written in the base constructor call and again in the constructor body. "AccelerationInterpolate" is written where the index is looked up and again in RemoveComponent. The latter pair is the riskier one: the index and the removal must mean the same component, yet only matching spelling ties them together. If they drifted apart, the removal would miss the component whose index the system reads, and a parked entity could have its speed set again by the leftover curve. One private constant per name closes that gap, and since a constant can be used in a base constructor argument, the RelocatedFlag one serves both of its places.

For removal I could instead look for a way to remove by index, as the reads already work by index. The present code removes by string, though, and I do not know from here that an index-based overload exists or behaves the same way. Sharing the name keeps the exact call that works today and still removes the duplicate literal. The remaining names in the constructor need no constant for this purpose, so I leave them as they are.

The events are a smaller case of the same repetition. ReelAccelerated starts with an empty lambda so that it is never null, yet it is raised through the null-conditional operator, just as EntityAccelerated is. Either guard is enough by itself. I keep the null-conditional call, because EntityAccelerated already relies on it alone, and drop the initial lambda. With no subscriber, the present code calls an empty delegate and the new code calls nothing. Code outside the class can only subscribe or unsubscribe, so it cannot tell the difference.

It is tempting to turn the curve handling into an else branch, or to return early after relocation, since the component has just been removed. I reject that. EntityAccelerated runs in between, and a handler could attach a fresh interpolation to the entity, in which case the present code picks it up in the same pass. Whether any handler does so still has to be checked, but a tidying change should not depend on the answer. The advance step therefore stays unconditional after the relocation block, and it keeps both its HasComponent lookup and its null check.

Take a relocated entity on a reel whose OffsetByReel Y is 100 and whose SymbolSizeByReel Y is 30. Today its speed becomes (0, 0) and its Y becomes 100 - 60 = 40, while X keeps the value read from the entity. ParkAboveReel performs the same read, the same arithmetic and the same write, so the result is again 40 with X untouched. Because it takes the reel as a parameter, the reel index is still read once, before any handler runs, and the same value is used for parking and for counting.

For the counter, suppose LineCount is 4 and the reel's count stands at 3. The next relocated entity raises it to 4, the comparison holds, the count goes back to 0 and ReelAccelerated fires with that reel. With a count of 1 it goes to 2 and nothing fires. CountAcceleratedEntity keeps the pre-increment, the >= comparison and the reset before the event, so both cases come out the same. Resetting before raising matters if a handler leads back into this system, since it then finds the count already cleared.

An entity whose flag is 0 skips parking, both events and the counter, now as before, and goes straight to the curve check. The local that held the flag has a single use, so I fold it into the condition. The comment above the interpolation lookup refers to the relocation branch above it, which stops being accurate once the lookup sits in its own method, so I reword it to name the method that removes the component.

The interpolation index field is the odd one out in its neighbourhood: it is not readonly, although the field beside it is and the constructor sets it. I mark it readonly so it clearly belongs to the fixed setup. The public surface stays put. FreeFallReelsEngineV2 holds this system in an internal property called FreeFallAccelerationSystem, and the class name, the constructor signature and both event types it may use are unchanged. The new methods and constants are all private.

A test worth having would pin the order rather than the helpers. It would relocate LineCount entities on one reel and assert that each EntityAccelerated handler sees zero speed, the parked Y and no AccelerationInterpolate, and that ReelAccelerated fires once, after the last entity's event. A second case would attach a new unfinished interpolation inside the EntityAccelerated handler and check that it is applied in the same pass. A third would run a full reel with no subscribers at all, which covers the event that loses its default delegate.

@@ -20,6 +20,9 @@
 {
     internal class AfterAccelerationSystemV2 : BaseSystem
     {
+        private const string RelocatedFlagComponent = "RelocatedFlag";
+        private const string AccelerationInterpolateComponent = "AccelerationInterpolate";
+
         private readonly Index _relocatedFlagIndex;
         private readonly Index _positionIndex;
         private readonly Index _speedIndex;
@@ -32,23 +35,23 @@
         /// <summary>
         /// Index of the AccelerationInterpolate component that holds the speed curve.
         /// </summary>
-        private Index _speedInterpolationIndex;
+        private readonly Index _speedInterpolationIndex;
         private readonly Index _followIconIndex;
 
         public event Action<Entity> EntityAccelerated;
 
-        public event Action<int> ReelAccelerated = (a) => { };
+        public event Action<int> ReelAccelerated;
 
         public AfterAccelerationSystemV2(Engine engine, EntityCacheHolder entityCacheHolder, InternalReelsConfig reelsConfig)
-            : base(engine, entityCacheHolder, new[] { engine.GetComponentIndex("RelocatedFlag") })
+            : base(engine, entityCacheHolder, new[] { engine.GetComponentIndex(RelocatedFlagComponent) })
         {
             _reelsConfig = reelsConfig;
             _acceleratedLineCount = new int[reelsConfig.ReelCount];
             _positionIndex = engine.GetComponentIndex("Position");
             _speedIndex = engine.GetComponentIndex("Speed");
             _reelIndex = Engine.GetComponentIndex("ReelIndex");
-            _relocatedFlagIndex = engine.GetComponentIndex("RelocatedFlag");
-            _speedInterpolationIndex = Engine.GetComponentIndex("AccelerationInterpolate");
+            _relocatedFlagIndex = engine.GetComponentIndex(RelocatedFlagComponent);
+            _speedInterpolationIndex = Engine.GetComponentIndex(AccelerationInterpolateComponent);
             _followIconIndex = Engine.GetComponentIndex("FollowIcon");
         }
 
@@ -61,32 +64,21 @@
                 return;
             }
 
-            int relocatedFlag = entity.Get<int>(_relocatedFlagIndex);
-
-            if (relocatedFlag != 0)
+            if (entity.Get<int>(_relocatedFlagIndex) != 0)
             {
                 int reel = entity.Get<int>(_reelIndex);
-                entity.Set(_speedIndex, new Vector2D(0f, 0f));
-                Vector2D position = entity.Get<Vector2D>(_positionIndex);
-                // Uses the reel's own geometry. For example, with OffsetByReel[reel].Y 100 and
-                // SymbolSizeByReel[reel].Y 30, Y becomes 100 - 60 = 40.
-                position.Y = _reelsConfig.OffsetByReel[reel].Y - ( _reelsConfig.SymbolSizeByReel[reel].Y * 2);
-                entity.Set(_positionIndex, position);
-                entity.RemoveComponent("AccelerationInterpolate");
-
+                ParkAboveReel(entity, reel);
                 EntityAccelerated?.Invoke(entity);
-
-                // Counts one per relocated entity. With LineCount 4, the fourth one resets the
-                // count and raises ReelAccelerated.
-                if (++_acceleratedLineCount[reel] >= _reelsConfig.LineCount)
-                {
-                    _acceleratedLineCount[reel] = 0;
-                    ReelAccelerated?.Invoke(reel);
-                }
+                CountAcceleratedEntity(reel);
             }
 
-            // Null when the entity has no AccelerationInterpolate, for example right after the
-            // relocation branch above removed it.
+            AdvanceSpeedInterpolation(entity);
+        }
+
+        private void AdvanceSpeedInterpolation(Entity entity)
+        {
+            // Null when the entity has no AccelerationInterpolate, for example right after
+            // ParkAboveReel removed it.
             var speedInterpolation = entity.HasComponent<SpeedInterpolation>(_speedInterpolationIndex) ? entity.Get<SpeedInterpolation>(_speedInterpolationIndex) : null;
             if (speedInterpolation != null && !speedInterpolation.IsDone)
             {
@@ -105,5 +97,27 @@
                 _speedInterpolationIndex
             };
         }
+
+        private void ParkAboveReel(Entity entity, int reel)
+        {
+            entity.Set(_speedIndex, new Vector2D(0f, 0f));
+            Vector2D position = entity.Get<Vector2D>(_positionIndex);
+            // Uses the reel's own geometry. For example, with OffsetByReel[reel].Y 100 and
+            // SymbolSizeByReel[reel].Y 30, Y becomes 100 - 60 = 40.
+            position.Y = _reelsConfig.OffsetByReel[reel].Y - (_reelsConfig.SymbolSizeByReel[reel].Y * 2);
+            entity.Set(_positionIndex, position);
+            entity.RemoveComponent(AccelerationInterpolateComponent);
+        }
+
+        private void CountAcceleratedEntity(int reel)
+        {
+            // Counts one per relocated entity. With LineCount 4, the fourth one resets the
+            // count and raises ReelAccelerated.
+            if (++_acceleratedLineCount[reel] >= _reelsConfig.LineCount)
+            {
+                _acceleratedLineCount[reel] = 0;
+                ReelAccelerated?.Invoke(reel);
+            }
+        }
     }
 }
